When the in-process daemon stops, code holding it learns only that it is no longer alive. A daemon that finished normally, one that reported failure, one that was interrupted and one that threw all look the same, and the exception itself goes only to the output and the log. Cancelling also returns without any way to know when the daemon thread has gone. Callers should be able to see how the latest in-process run ended, get the exception if there was one, and wait for the end with a time limit. Existing behaviour should stay as it is.

The daemon thread already knows exactly how its run ended, but it throws that knowledge away. The bool from StartDaemon lives in a local called ret, which only decides whether the creating thread is interrupted. A ThreadInterruptedException lands in an empty catch. Any other exception is written to the output and handed to ExceptionManager, after which the object keeps no trace of it.

From the outside, the only question that can be asked is IsAlive. It combines InProcessDaemonAlive with DaemonThread.IsAlive, and falls back to the base class for a launched process. Once the thread is gone, the first half is false whatever happened. The InitializeInProcessDaemon methods elsewhere in the program return a bool as well, so they do not carry the reason for a later end either.

I want the object to remember the outcome of its latest in-process run. Four endings are distinguishable here: the delegate returned true, it returned false, an interruption escaped from it, or another exception did. Together with a value for a run that has not finished, that makes a five-valued enum. A pair of booleans would allow combinations that mean nothing, and a nullable bool would merge interruption with failure. The exception goes in a separate property, since only one of the endings has one.

The existing state field looks like a tempting home for this, but it holds a ProcessRunner.ProcessState that is supplied through SetState. Writing thread results into it would mix two sources, and I would have to assume that type has suitable values. A separate field with its own names is clearer and leaves SetState alone.

Take a delegate that returns false. Today ret is false, the creating thread is interrupted, and afterwards IsAlive has nothing to say about failure. With the change, InProcessOutcome reads Failed and InProcessError is null. Now take a delegate that throws an InvalidOperationException. Today it is reported to the output and the log and then forgotten by the object. With the change, those two calls still happen, InProcessOutcome reads Faulted, and InProcessError returns that same exception instance.

Order matters in two spots. The result of the delegate has to be recorded before mainThread.Interrupt is called, because the interrupted thread may look at the outcome straight away; recorded afterwards, it could still read Running. For an exception, the error is stored before the outcome, so anyone who sees Faulted can also fetch the exception. Both are stored ahead of the output and log calls, so trouble while reporting does not lose them. The fields are written on one thread and read on others, so I make both volatile.

Each start must also begin from a clean slate. StartDeamonThread creates a fresh thread every time it is called, and an object that ran once and failed should not go on saying Failed while a second run is in progress. Resetting the error and the outcome there, before the new thread exists, covers the first start and any later one. It also means the new thread cannot have its result overwritten by the reset.

The second half of the need is knowing when the thread is gone. Cancel calls the base class and then DaemonThread.Interrupt, which takes effect at the next blocking wait, so the thread may run on for a while after Cancel returns. I prefer a separate wait with a timeout to making Cancel block. Anything calling Cancel today would otherwise start to stall, possibly on a user-facing thread. Joining the thread is also simpler than a new event object, which would need resetting on each start, and a successful join guarantees that the DaemonThread.IsAlive half of IsAlive is false.

The awkward case is the creating thread waiting for a run that ends with false. The daemon interrupts precisely that thread, so a plain Join would throw a ThreadInterruptedException instead of reporting the end. The wait therefore catches it and, when the outcome is already Failed, joins again, because the run is over and only the thread's last steps remain. With any other outcome the interruption is rethrown, since it probably comes from someone who really wants the waiter to stop. In the Failed case the timeout starts afresh for the second join, which is acceptable given how little is left to do.

Two smaller cases need an answer. If the daemon thread itself asks to wait, joining itself could never succeed, so the method returns false at once. If a process is launched later in place of the thread, the outcome and the wait still describe the last in-process run only, and I say so in the comment on the wait. Code that holds the daemon under its base type will probably need a cast to reach the new members; I would rather accept that than widen the base class for something only a thread-hosted daemon can answer.

The comment in Cancel says the interruption is swallowed, which will no longer be the full story, so it should say that it is recorded. The one about a false result should mention the wait too. The delegate's signature, the interrupt of the creating thread and the error reporting stay as they are, so the code that passes a StartDaemonDelegate needs no change.

A test should pin down one run per ending: true gives Completed, false gives Failed, a blocked delegate followed by Cancel gives Interrupted provided the base Cancel does not release it first, and a throwing delegate gives Faulted with the same exception object. It should also have the creating thread wait on a delegate that returns false and get true back with no exception, and wait briefly on a blocked delegate and get false while the outcome is still Running.

@@ -64,6 +64,9 @@
 		private Thread DaemonThread;
 		private Thread mainThread;
 		private StartDaemonDelegate StartDaemon;
+		// Written by the daemon thread and read by others.
+		private volatile InProcessDaemonOutcome inProcessOutcome;
+		private volatile Exception inProcessError;
 
 		private BuildDaemonInProcess(
 			BuildDaemonManager.BuildDaemonGroup DaemonGroup,
@@ -79,6 +82,8 @@
 
 		private void StartDeamonThread(int GenId)
 		{
+			inProcessError = null;
+			inProcessOutcome = InProcessDaemonOutcome.Running;
 			DaemonThread = new Thread(new ParameterizedThreadStart(StartInProcessDaemon));
 			DaemonThread.Name = "InProcessDaemon-" + GenId;
 			DaemonThread.IsBackground = true;
@@ -107,20 +112,28 @@
 			{
 				// Runs the daemon on this thread and returns only when the daemon ends.
 				bool ret = StartDaemon(KB, GenId, SegmentName, MutexName, Process.GetCurrentProcess().Id);
+				// Recorded before the interrupt below, so the interrupted thread can already read it.
+				inProcessOutcome = ret ? InProcessDaemonOutcome.Completed : InProcessDaemonOutcome.Failed;
 				if (!ret)
 				{
 					try
 					{
 						// A false result interrupts the creating thread; DaemonExecute turns that
-						// interrupt into a false return.
+						// interrupt into a false return, and WaitForInProcessEnd resumes its wait.
 						this.mainThread.Interrupt(); //To interrupt the wait for response, knowing the thread was ended because of an error.
 					}
 					catch { }
 				}
 			}
-			catch (ThreadInterruptedException) { }
+			catch (ThreadInterruptedException)
+			{
+				inProcessOutcome = InProcessDaemonOutcome.Interrupted;
+			}
 			catch (Exception ex)
 			{
+				// The error goes first, so whoever reads Faulted also finds the exception.
+				inProcessError = ex;
+				inProcessOutcome = InProcessDaemonOutcome.Faulted;
 				CommonServices.Output.AddErrorLine(ex);
 				ExceptionManager.LogException(ex);
 			}
@@ -156,6 +169,45 @@
 
 		public delegate bool StartDaemonDelegate(KnowledgeBase KB, int GenId, string SegmentName, string MutexBaseName, int GXProcessId);
 
+		/// <summary>
+		/// How a run of the daemon thread ended.
+		/// </summary>
+		public enum InProcessDaemonOutcome
+		{
+			/// <summary>The run has not ended yet.</summary>
+			Running,
+			/// <summary>The start delegate returned true.</summary>
+			Completed,
+			/// <summary>The start delegate returned false.</summary>
+			Failed,
+			/// <summary>The start delegate was interrupted, usually by Cancel.</summary>
+			Interrupted,
+			/// <summary>The start delegate threw; see InProcessError.</summary>
+			Faulted
+		}
+
+		/// <summary>
+		/// Outcome of the latest in-process run.
+		/// </summary>
+		public InProcessDaemonOutcome InProcessOutcome
+		{
+			get
+			{
+				return inProcessOutcome;
+			}
+		}
+
+		/// <summary>
+		/// Exception that ended the latest in-process run, or null if the outcome is not Faulted.
+		/// </summary>
+		public Exception InProcessError
+		{
+			get
+			{
+				return inProcessError;
+			}
+		}
+
 		private ProcessRunner.ProcessState state = ProcessRunner.ProcessState.Idle;
 		protected override void SetState(ProcessRunner.ProcessState state)
 		{
@@ -167,8 +219,32 @@
 		{
 			base.Cancel();
 			// The daemon thread gets a ThreadInterruptedException at its next blocking wait, which
-			// StartInProcessDaemon swallows.
+			// StartInProcessDaemon catches and records as Interrupted.
 			DaemonThread.Interrupt();
+		}
+
+		/// <summary>
+		/// Waits until the latest in-process run has ended and returns true, or returns false when
+		/// the timeout expires first. A process launched by the base class is not waited for.
+		/// </summary>
+		public bool WaitForInProcessEnd(int millisecondsTimeout)
+		{
+			Thread thread = DaemonThread;
+			// The daemon thread can never see its own end.
+			if (thread == Thread.CurrentThread)
+				return false;
+			try
+			{
+				return thread.Join(millisecondsTimeout);
+			}
+			catch (ThreadInterruptedException)
+			{
+				// A false result interrupts the creating thread, which may be the one waiting here.
+				// The run is over in that case and only the thread's last steps remain.
+				if (inProcessOutcome != InProcessDaemonOutcome.Failed)
+					throw;
+				return thread.Join(millisecondsTimeout);
+			}
 		}
 	}
 }
